The manager's mode-detection calls hand back bare integers. `GetMode` returns 0 to 3 for the four view modes, and `GetVMSEdition` returns 0 or 1 for deluxe or compact. The meaning of those numbers lives only in doc comments, so every caller ends up with its own magic-number checks, and an unexpected value passes through silently.

Managed callers need a typed way to get the detected view mode and the edition, and out-of-range values should be rejected clearly. The existing COM interface, its implementer and its current integer results must stay exactly as they are.

The interface is split into two regions. The "Make" region drives production, and the "モード判定" region loads a prtp file, runs the tag-based detections and reports results. Two of those results are plain ints. `GetVMSEdition` documents its return as "0:デラックス1:コンパクト". `GetMode` documents "0:ストレートビュー、1:シンプルビュー、2:リッチビュー、3:アクションビューです". Nothing in the type system carries those meanings. A caller that wants to branch on "rich view" has to write `GetMode() == 2` and hope the comment is current.

The example program already prints the mode as a raw number after calling `ModeDetection` and `AnimationDetection`. Real callers would need to interpret it, and that is where the numbers get copied around.

The obvious fix would be to change the return types of `GetMode` and `GetVMSEdition` to enums. I rule that out. The interface carries a fixed `Guid` and `InterfaceIsIUnknown`, so it is a COM contract whose vtable and signatures unmanaged clients may depend on. On top of that, `PrtpManager` implements `public int GetMode()` and `public int GetVMSEdition()`, so a signature change would stop it from compiling. Adding new members to the interface has the same two problems: it breaks the existing implementer and changes the COM layout. The .NET Framework target this COM code probably builds for has no default interface members to soften that.

That leaves additive types that sit beside the interface without touching it. I want two enums whose numeric values are exactly the documented ones. `PrtpViewMode` gets Straight = 0, Simple = 1, Rich = 2 and Action = 3. `PrtpEdition` gets Deluxe = 0 and Compact = 1. Pinning the values explicitly matters because the whole point is that a cast from the existing int is correct. I do not want the mapping to depend on declaration order. The per-member summaries reuse the Japanese labels from the current doc comments, so the two sources start out matching.

To give callers the typed result without asking `PrtpManager` to change, I add a static class with extension methods on `IPrtpManager`: `GetViewMode` and `GetEdition`. Each one calls the existing int method once and returns the enum. Because they are extensions on the interface, they work for any implementation, including `PrtpManager`, and the call site reads as if the method were on the manager. Extension methods need a reasonably recent framework and probably a System.Core reference. An assembly that already uses interop attributes like this most likely has both, but that still has to be checked when building.

The interesting edge case is a value outside the documented range. Consider `GetMode` returning something like -1 before any detection has run, or a new mode number added later without updating the enum. A blind cast would produce an enum value that matches none of the named members, and the caller's switch would fall through quietly. I check `Enum.IsDefined(typeof(PrtpViewMode), mode)` and throw `InvalidOperationException` with the offending number in the message. `GetEdition` gets the same treatment. `InvalidOperationException` fits because the manager is not in a state that produced a known result. I keep an `ArgumentNullException` for a null receiver because that is the normal behaviour for an extension method, which would otherwise fail with a less useful `NullReferenceException` inside.

Here are two concrete cases. Suppose a prtp is loaded and `ModeDetection` leads `GetMode` to return 2. Today the caller receives 2 and must know that means リッチビュー. With the new method, `manager.GetViewMode()` returns `PrtpViewMode.Rich`, and `manager.GetMode()` still returns 2. Now suppose `GetVMSEdition` returns 5. Today that 5 flows through unnoticed. `GetEdition()` throws `InvalidOperationException` with the message "Unknown edition value: 5", while `GetVMSEdition()` itself still returns 5 as before.

Nothing that exists today changes behaviour. The interface members, their signatures, the `Guid` and the interface type stay untouched. The example program's `m_manager.GetMode()` call and every `PrtpManager` method keep compiling and returning what they return now. The new types are purely additive.

The doc comments on `GetVMSEdition` and `GetMode` should point to the enums, so someone reading the interface finds the typed route. I keep the numeric listings in place because COM clients still see only the ints and need them. I add a remark that the enum and the extension method exist.

I considered a `TryGetViewMode` variant or an "Unknown" enum member for out-of-range values. I leave both out. An Unknown member would claim a value the manager never documents. A try-pattern duplicates the API surface before anyone needs it. Throwing keeps the contract honest: the enum names exactly the documented values and nothing more.

The enums and the extension class go in separate regions, one before the IF region and one after it, matching the file's habit of grouping with `#region`. Comments are in Japanese like the rest of the file. The exception messages follow the plain `string.Format` style.

A test should pin down several things. Each of 0 to 3 from a stubbed `GetMode` maps to the matching `PrtpViewMode` member, and 0 and 1 map to Deluxe and Compact. Values such as -1 and 4 throw `InvalidOperationException`, and a null manager throws `ArgumentNullException`. It should also assert that `(int)PrtpViewMode.Action == 3` and `(int)PrtpEdition.Compact == 1`, so nobody reorders the enums into incorrectness later.

@@ -6,6 +6,34 @@
 
 namespace PrtpIF
 {
+    #region enum
+    /// <summary>
+    /// タグによる判定後のモード。GetMode の戻り値に対応します
+    /// </summary>
+    public enum PrtpViewMode
+    {
+        /// <summary>ストレートビュー</summary>
+        Straight = 0,
+        /// <summary>シンプルビュー</summary>
+        Simple = 1,
+        /// <summary>リッチビュー</summary>
+        Rich = 2,
+        /// <summary>アクションビュー</summary>
+        Action = 3
+    }
+
+    /// <summary>
+    /// エディション。GetVMSEdition の戻り値に対応します
+    /// </summary>
+    public enum PrtpEdition
+    {
+        /// <summary>デラックス</summary>
+        Deluxe = 0,
+        /// <summary>コンパクト</summary>
+        Compact = 1
+    }
+    #endregion enum
+
     #region IF
     /// <summary>
     /// Prtpをつくるためのインターフェース
@@ -91,7 +119,7 @@
         /// <summary>
         /// エディション調査
         /// </summary>
-        /// <returns>0:デラックス1:コンパクト</returns>
+        /// <returns>0:デラックス1:コンパクト (PrtpEdition に対応。enum で受け取るには GetEdition を使用)</returns>
         int GetVMSEdition();
         /// <summary>
         /// アニメタグで判定
@@ -104,10 +132,54 @@
         /// <summary>
         /// タグによる判定後にモード取得
         /// </summary>
-        /// <returns>0:ストレートビュー、1:シンプルビュー、2:リッチビュー、3:アクションビューです</returns>
+        /// <returns>0:ストレートビュー、1:シンプルビュー、2:リッチビュー、3:アクションビューです (PrtpViewMode に対応。enum で受け取るには GetViewMode を使用)</returns>
         int GetMode();
         #endregion method モード判定関係
     }
     #endregion IF
 
+    #region 拡張
+    /// <summary>
+    /// IPrtpManager のモード判定結果を enum で扱うための拡張メソッド
+    /// </summary>
+    public static class PrtpManagerExtensions
+    {
+        /// <summary>
+        /// タグによる判定後にモードを enum で取得
+        /// </summary>
+        /// <param name="manager">対象マネージャ</param>
+        /// <returns>判定されたモード</returns>
+        /// <exception cref="ArgumentNullException">manager が null</exception>
+        /// <exception cref="InvalidOperationException">GetMode が未定義の値を返した</exception>
+        public static PrtpViewMode GetViewMode(this IPrtpManager manager)
+        {
+            if (manager == null)
+                throw new ArgumentNullException("manager");
+            int mode = manager.GetMode();
+            if (!Enum.IsDefined(typeof(PrtpViewMode), mode))
+                throw new InvalidOperationException(
+                    string.Format("Unknown mode value: {0}", mode));
+            return (PrtpViewMode)mode;
+        }
+
+        /// <summary>
+        /// エディションを enum で取得
+        /// </summary>
+        /// <param name="manager">対象マネージャ</param>
+        /// <returns>エディション</returns>
+        /// <exception cref="ArgumentNullException">manager が null</exception>
+        /// <exception cref="InvalidOperationException">GetVMSEdition が未定義の値を返した</exception>
+        public static PrtpEdition GetEdition(this IPrtpManager manager)
+        {
+            if (manager == null)
+                throw new ArgumentNullException("manager");
+            int edition = manager.GetVMSEdition();
+            if (!Enum.IsDefined(typeof(PrtpEdition), edition))
+                throw new InvalidOperationException(
+                    string.Format("Unknown edition value: {0}", edition));
+            return (PrtpEdition)edition;
+        }
+    }
+    #endregion 拡張
+
 }
